Every manager held by Global can only be dropped one at a time, by assigning null to its own property. Dropping the panel managers or the state of a level therefore takes a run of separate assignments, and a forgotten one leaves an old manager alive beside fresh ones. There is also no way to find out whether a manager exists, because reading its property builds it. We want to drop related managers in a single call, and to learn how many of them exist without creating any. The audio manager must stay untouched, and existing properties must behave as they do today.

Global holds one lazily built instance per manager. The header comment states the rule: the first read constructs, later reads return the same object, and assigning null clears the cache so that the next read builds again. That rule works for one manager at a time. Nothing in it covers managers that only make sense together, and that is the gap I want to close.

UIMgr shows the gap best. Its setter comment says that after a null reset, panels recorded in the old manager's Forms can no longer be reached through UIMgr. The panel managers, though, each sit in their own static field, and clearing UIMgr does nothing to those fields. A caller who resets only UIMgr gets a new, empty GUIManager alongside panel managers that probably still point at panels opened through the old one. To be consistent, the caller has to know every panel manager and null each in turn.

The second half of the need is observation. The getters test their field and construct on null, so no outside code can see the empty state. Main contains the check `if (Global.FailedTipsMgr == null)`, and since the getter builds on demand, that check merely creates the instance. Once managers can be dropped in bulk, a caller wants to confirm the result, and reading the properties would undo exactly what was just done. The question needs an answer that reads the fields and not the properties.

I settle on four groups. Form holds UIMgr and the panel managers, Level holds RoleMgr, NpcMgr, CNPCMgr, StealMgr and MapScale, Player holds CRole, DataMgr and NewbinGuideMgr, and Service holds ResourceMgr, SceneMgr, FailedTipsMgr and ReadFormDataMgr. They are a flags enum, so a caller can pass Form and Level together, and All is the union of the four. I nest the enum in Global because it means nothing elsewhere and cannot then collide with another type in the namespace.

The grouping is partly judgement. FailedTipsMgr and NewbinGuideMgr could be argued into other groups, since I infer their role from their names and comments. I put the guide with the player because guide progress probably belongs to the player record, and the failed tips with the services because Main touches them as part of setup. Each manager belongs to exactly one group, which keeps the counts additive.

The obvious simple design is one method per group that sets a series of fields to null. I reject it because counting would then need a second, parallel series of null checks, and the two would drift apart the first time somebody introduces a manager and remembers only one. A single table, where each row carries the group, a test for being built and an action that clears, lets Release and CountBuilt walk the same rows. A manager is registered once or not at all.

Another route is to make the UIMgr setter cascade into the panel managers. That would change what an existing null assignment does, and any code that resets only UIMgr today would suddenly lose the state of every panel manager. Replacing each cache field with a generic holder object would also work, but it means reworking every property for no visible gain. The table leaves the getters and setters alone, so callers such as PauseForm calling `Global.PauseFormMgr.CloseForm()` go through the same property code as before.

The rows use lambdas over the static fields. They read the field when invoked, not when the table is built, so the order in which the static fields are initialised does not matter. None of the lambdas goes through a property, which is essential: a row written against UIMgr instead of m_uiMgr would construct the manager it is asking about. I spell out System.Func and System.Action in full, so no new import is required.

Take a run in which UIMgr, PauseFormMgr and RoleMgr have been read and nothing else. Today, assigning null to UIMgr empties one field, and the pause and role managers stay cached. With the new call, Release with Form clears the first two and returns 2, while m_roleMgr still holds its object because its row is in Level. CountBuilt with Form gives 2 before the call and 0 after it, and CountBuilt with All then gives 1.

A second example covers the empty cases. Release with None matches no row, since the bitwise and with None is None, and returns 0. Calling Release with Form twice in a row returns 0 the second time, because the slots are already empty and only built ones are counted. Asking CountBuilt with Service before anything has been read returns 0 and leaves all four service fields null, where reading the four properties would have built four objects.

Releasing only drops references. It neither closes a panel nor destroys a game object, so a panel still on screen stays there and is merely no longer known to Global. Likewise it does not save: dropping Player throws away whatever CRole and DataMgr hold in memory. I do not want Release to call SaveData or CloseForm by itself, because that would run game code and could read properties halfway through the walk, rebuilding managers just cleared. The doc comment says that the caller closes and saves first.

The audio manager stays out. Its comment records that it has no setter, so that once built it cannot be cleared or replaced through Global. Letting All sweep it up would quietly break that guarantee. It therefore has no row, it is not counted either, and both the enum and the comment on audioMgr say so, since a reader will otherwise expect All to mean everything.

Several comments stop being true once a second way to clear a manager exists. ExchangeMgr claims that assigning null is the only way to force a new instance, GoodsFormMgr says it is rebuilt only after a null assignment, and ShowFormMgr and StealMgr describe their caches as lasting until a null. The note on m_resourceMgr and the one on DataMgr have the same hole. Each gets a mention of Release, and UIMgr gets a pointer to the Form group, because that is where someone about to reset it will look.

A test should pin down the separation between groups: build one manager from each, release one group, and check that the other three still return the same objects. It should check that CountBuilt never raises its own result when called repeatedly, that a property read after Release returns a different object, and that audioMgr returns the same object across Release with All. Some of these constructors may need a running scene, so whether this can be a plain unit test still has to be checked.

@@ -5,6 +5,9 @@
  * builds a new object, and any other assigned value is discarded. audioMgr has no setter. Managers
  * are built in the order they are first read; Main.InitMgr reads several of them at startup, and
  * the others are built the first time gameplay or UI code touches them.
+ * Release clears whole groups of managers in one call, and CountBuilt tells how many managers of a
+ * group exist without building any. Both walk the m_slots table at the end of the class, so a new
+ * manager needs a row there to take part. audioMgr has no row and is never released.
  */
 using UnityEngine;
 using DataStruct;
@@ -15,10 +18,48 @@
     /// </summary>
     public class Global
     {
+        #region 管理器分组
+        /// <summary>
+        /// Managers that Release clears together and CountBuilt counts together. Every cached
+        /// manager except audioMgr belongs to exactly one group; groups can be combined with |.
+        /// </summary>
+        [System.Flags]
+        public enum ManagerGroup
+        {
+            /// <summary>
+            /// No manager at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// UIMgr and the managers of the single panels. They belong together because the panel
+            /// managers work on panels that UIMgr has opened.
+            /// </summary>
+            Form = 1,
+            /// <summary>
+            /// State of the level being played: RoleMgr, NpcMgr, CNPCMgr, StealMgr and MapScale.
+            /// </summary>
+            Level = 2,
+            /// <summary>
+            /// The player's own record: CRole, DataMgr and NewbinGuideMgr. Values that have not
+            /// been saved are lost when this group is released.
+            /// </summary>
+            Player = 4,
+            /// <summary>
+            /// ResourceMgr, SceneMgr, FailedTipsMgr and ReadFormDataMgr. Releasing this group also
+            /// discards the loadingForm attached to SceneMgr.
+            /// </summary>
+            Service = 8,
+            /// <summary>
+            /// Every group above. audioMgr is in none of them.
+            /// </summary>
+            All = Form | Level | Player | Service
+        }
+        #endregion
+
         #region 变量
         /// <summary>
         /// Cache behind ResourceMgr; null until the first read, and null again after ResourceMgr is
-        /// assigned null.
+        /// assigned null or the Service group is released.
         /// </summary>
         private static ResourceManager m_resourceMgr = null;
 
@@ -104,7 +145,8 @@
                 return m_uiMgr;
             }
             // After a null reset, panels recorded in the old manager's Forms can no longer be
-            // reached through UIMgr.
+            // reached through UIMgr. The panel managers are not cleared by this setter; use
+            // Release(ManagerGroup.Form) to drop them together with this one.
             set
             {
                 if (value == null)
@@ -357,7 +399,8 @@
         /// </summary>
         public static ExchangeFormManager ExchangeMgr
         {
-            // Lazily built and cached; assigning null is the only way to force a new instance.
+            // Lazily built and cached; a new instance is built only after assigning null or
+            // releasing the Form group.
             get
             {
                 if (m_ExchangeMgr == null)
@@ -414,7 +457,8 @@
         /// </summary>
         public static StealManager StealMgr
         {
-            // Created on demand and then reused by every caller until cleared with null.
+            // Created on demand and then reused by every caller until cleared with null or
+            // released with the Level group.
             get
             {
                 if (m_stealMgr == null)
@@ -501,8 +545,8 @@
         public static DataManager DataMgr
         {
             // Supplies saved per-level data through GetSavedData().LData and runs SaveData on
-            // quit, on pause and on the Android back key. After a null reset, the next save goes
-            // through a newly built instance.
+            // quit, on pause and on the Android back key. After a null reset or a release of the
+            // Player group, the next save goes through a newly built instance.
             get
             {
                 if (m_DataMgr == null)
@@ -737,7 +781,8 @@
         public static CAuidioMgr audioMgr
         {
             // Has no setter, unlike the other properties, so once built the audio manager cannot
-            // be cleared or replaced through Global.
+            // be cleared or replaced through Global. Release keeps to this as well: the audio
+            // manager is in no ManagerGroup, not even in All.
             get
             {
                 if (m_audioMgr == null)
@@ -786,7 +831,8 @@
         /// </summary>
         public static ShowFormManager ShowFormMgr
         {
-            // Constructed on the first read and cached until a null assignment.
+            // Constructed on the first read and cached until a null assignment or a release of
+            // the Form group.
             get
             {
                 if (m_showMgr == null)
@@ -874,7 +920,8 @@
         /// </summary>
         public static GoodsFormManager GoodsFormMgr
         {
-            // Lazy single instance, rebuilt only after a null assignment.
+            // Lazy single instance, rebuilt only after a null assignment or a release of the Form
+            // group.
             get
             {
                 if (m_goodsMgr == null)
@@ -948,5 +995,140 @@
             }
         }
         #endregion
+
+        #region 管理器分组释放
+        /// <summary>
+        /// One row of m_slots: the group of a manager and the access to its cache field.
+        /// </summary>
+        private class ManagerSlot
+        {
+            public readonly ManagerGroup Group;
+            public readonly System.Func<bool> IsBuilt;
+            public readonly System.Action Clear;
+
+            public ManagerSlot(ManagerGroup group, System.Func<bool> isBuilt, System.Action clear)
+            {
+                Group = group;
+                IsBuilt = isBuilt;
+                Clear = clear;
+            }
+        }
+
+        /// <summary>
+        /// All managers that can be released. The rows must use the cache fields and never the
+        /// properties, because reading a property builds the manager.
+        /// </summary>
+        private static readonly ManagerSlot[] m_slots = new ManagerSlot[]
+        {
+            // Form
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_uiMgr != null, () => m_uiMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_mainMgr != null, () => m_mainMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_pauseMgr != null, () => m_pauseMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_toolsMgr != null, () => m_toolsMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_CartoonMgr != null, () => m_CartoonMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_AboutMgr != null, () => m_AboutMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_ExchangeMgr != null, () => m_ExchangeMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_SignMgr != null, () => m_SignMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_levelMgr != null, () => m_levelMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_levelinfoMgr != null, () => m_levelinfoMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_easytouchMgr != null, () => m_easytouchMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_tipsMgr != null, () => m_tipsMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_startMgr != null, () => m_startMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_optionMgr != null, () => m_optionMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_winMgr != null, () => m_winMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_showMgr != null, () => m_showMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_shopMgr != null, () => m_shopMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_goodsMgr != null, () => m_goodsMgr = null),
+            new ManagerSlot(ManagerGroup.Form,
+                () => m_HelpMgr != null, () => m_HelpMgr = null),
+
+            // Level
+            new ManagerSlot(ManagerGroup.Level,
+                () => m_roleMgr != null, () => m_roleMgr = null),
+            new ManagerSlot(ManagerGroup.Level,
+                () => m_npcMgr != null, () => m_npcMgr = null),
+            new ManagerSlot(ManagerGroup.Level,
+                () => m_cnpc != null, () => m_cnpc = null),
+            new ManagerSlot(ManagerGroup.Level,
+                () => m_stealMgr != null, () => m_stealMgr = null),
+            new ManagerSlot(ManagerGroup.Level,
+                () => m_mapScale != null, () => m_mapScale = null),
+
+            // Player
+            new ManagerSlot(ManagerGroup.Player,
+                () => m_crole != null, () => m_crole = null),
+            new ManagerSlot(ManagerGroup.Player,
+                () => m_DataMgr != null, () => m_DataMgr = null),
+            new ManagerSlot(ManagerGroup.Player,
+                () => m_guideMgr != null, () => m_guideMgr = null),
+
+            // Service
+            new ManagerSlot(ManagerGroup.Service,
+                () => m_resourceMgr != null, () => m_resourceMgr = null),
+            new ManagerSlot(ManagerGroup.Service,
+                () => m_sceneMgr != null, () => m_sceneMgr = null),
+            new ManagerSlot(ManagerGroup.Service,
+                () => m_failedTipsMgr != null, () => m_failedTipsMgr = null),
+            new ManagerSlot(ManagerGroup.Service,
+                () => m_ReadFormDataMgr != null, () => m_ReadFormDataMgr = null)
+        };
+
+        /// <summary>
+        /// Drops every built manager of the given groups, as if null had been assigned to each
+        /// property. The next read of such a property builds a new object. Only the references are
+        /// dropped: open panels are not closed and nothing is saved, so the caller does that first.
+        /// </summary>
+        /// <param name="groups">one group or several combined with |</param>
+        /// <returns>the number of managers that were built and are now dropped</returns>
+        public static int Release(ManagerGroup groups)
+        {
+            int released = 0;
+            foreach (ManagerSlot slot in m_slots)
+            {
+                if ((slot.Group & groups) != ManagerGroup.None && slot.IsBuilt())
+                {
+                    slot.Clear();
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Counts the managers of the given groups that exist at the moment. Unlike reading the
+        /// properties, this builds nothing.
+        /// </summary>
+        /// <param name="groups">one group or several combined with |</param>
+        public static int CountBuilt(ManagerGroup groups)
+        {
+            int built = 0;
+            foreach (ManagerSlot slot in m_slots)
+            {
+                if ((slot.Group & groups) != ManagerGroup.None && slot.IsBuilt())
+                {
+                    built++;
+                }
+            }
+            return built;
+        }
+        #endregion
     }
 }
